The store-list and access-token requests to the centre cannot be stopped once they have started. Some callers, such as the token refresh callbacks, already receive a cancellation token but have nowhere to pass it. When a user stops a job, the pending request therefore runs until the centre answers or the HTTP client gives up. Let callers cancel any of the three requests. A cancelled refresh must not disturb the token already remembered for that store, and a remembered token should still be returned without a request. Existing calls must compile and behave as they do today.

All three public operations end in `PostAsync`, which calls `http.SendAsync(istek)` with no cancellation token. None of the public methods accepts one either, so a caller that wants to give up can only stop waiting on the returned task. The request itself carries on until a response arrives, the client's own timeout expires or the connection fails.

This matters most for the token refresh. Several callers build a callback that receives a cancellation token and then calls `AccessTokenAlAsync` with only the client, the store id and `true`. The token they are given is dropped because there is no parameter to take it. If a long stock or price job is stopped while a refresh is in flight, the stop probably cannot take effect until the centre has replied.

I add an optional `CancellationToken ct` as the last parameter of both fetch methods and of `AccessTokenAlAsync`, and hand it down to `PostAsync`. Being last and optional, it leaves every call that passes two or three arguments compiling and meaning the same. I write the default as `default(CancellationToken)` rather than the bare literal, so that it does not depend on a newer language version. A caller who wants cancellation but not a forced refresh can use the named argument `ct:`.

One alternative is to leave this class alone and have each caller set a shorter timeout on its `HttpClient`. That is a poor fit: the client is supplied from outside and may be shared with other traffic, and a timeout says nothing about whether the user has asked to stop. Racing the task against a cancellation signal in the callers is no better, because the request would still be running behind their backs and could still write its token to the dictionary later. The token has to reach `SendAsync` itself.

Inside `PostAsync` I make the parameter mandatory. The method is private, so nobody outside is affected, and the compiler then refuses any internal call that forgets to forward the token. I also check it at the top with `ThrowIfCancellationRequested`, so that an already cancelled call neither builds a message nor reaches the client. Reading the body needs no separate token: `SendAsync` without a completion option finishes only once the content has been buffered, so the wait for the body is already covered. I put that in a comment, since the `ReadAsStringAsync()` call without a token could otherwise look like an oversight.

The cached path needs a decision. With `yenile` false and an entry for the id, `AccessTokenAlAsync` returns before any request is made. I keep that true even when `ct` is already cancelled, because there is no work to abandon and the caller can check its own token at its next step. The cache lookup stays ahead of everything that looks at `ct`, and the method's summary states the rule. The dictionary is also safe: `_tokenlar[id] = token` is reached only after a parsed, successful answer, so an exception from a cancelled send leaves the earlier entry alone. The comment there mentions only a failed refresh, so I extend it to cancelled ones.

Take store "A1" with the remembered token "T1". Calling with `yenile` true today sends the POST and waits for the answer, even if the job was stopped a moment before. With the new parameter and an already cancelled token, the same refresh throws `OperationCanceledException` before anything is sent, and "T1" remains. Calling for " A1 " with `yenile` false and that same cancelled token returns "T1", since the id is trimmed and found in the dictionary. Leaving the argument out gives `CancellationToken.None`, which never triggers, so that refresh behaves exactly as it does now.

One thing callers should know is that a client timeout can also surface as a `TaskCanceledException`, which derives from `OperationCanceledException`. Code that starts passing a token should look at its own `ct.IsCancellationRequested` to tell a user's stop from a slow centre. Cancelling also stops only our side: the centre may already have completed a refresh by then. The next forced refresh simply asks again, so I see nothing to undo here. The callbacks that currently ignore their token still have to forward it, and that is a separate step in those callers.

Tests should use a fake message handler that holds its response until it is cancelled. They should pin that cancelling ends each of the three operations, that a pre-cancelled call never reaches the handler, and that a cancelled refresh leaves the earlier token available to a later call with `yenile` false. One more should confirm that a remembered token comes back under a cancelled `ct`. Because the dictionary is static, each test needs its own store id.

@@ -3,12 +3,15 @@
  * string. Every request carries a bearer header built from GlobalSettings.Token. The two instance
  * methods return store lists. The static AccessTokenAlAsync gets one store's access token and
  * caches it by trimmed store id in a process-wide dictionary that all instances share. Later calls
- * with yenile false then return the cached token without a request.
+ * with yenile false then return the cached token without a request. Each operation takes an
+ * optional cancellation token that stops the request in flight; a cancelled call ends with
+ * OperationCanceledException and never changes the cached tokens.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -37,51 +40,70 @@
             _http = http;
         }
 
-        public Task<string> FetchNonExpiredAmazonMagazaDetailsAsync()
+        /// <summary>
+        /// Aboneliği süren mağazalar.
+        /// </summary>
+        /// <param name="ct">Stops the request; the returned task then ends as cancelled.</param>
+        public Task<string> FetchNonExpiredAmazonMagazaDetailsAsync(CancellationToken ct = default(CancellationToken))
         {
             // Passing null json sends the POST with no content at all.
-            return PostAsync(_http, AboneliksizUrl, null);
+            return PostAsync(_http, AboneliksizUrl, null, ct);
         }
 
-        // Kayıtlı tüm Amazon mağazaları (bağlantı durumu "durum" alanında), abonelik süzgeci olmadan.
-        public Task<string> FetchRawAmazonMagazaDetailsAsync()
+        /// <summary>
+        /// Kayıtlı tüm Amazon mağazaları (bağlantı durumu "durum" alanında), abonelik süzgeci olmadan.
+        /// </summary>
+        /// <param name="ct">Stops the request; the returned task then ends as cancelled.</param>
+        public Task<string> FetchRawAmazonMagazaDetailsAsync(CancellationToken ct = default(CancellationToken))
         {
-            return PostAsync(_http, MagazaListesiUrl, null);
+            return PostAsync(_http, MagazaListesiUrl, null, ct);
         }
 
         /// <summary>
         /// Null or padded ids are trimmed to one cache key, so " A1 " and "A1" share an entry. A
-        /// null id becomes the empty key.
+        /// null id becomes the empty key. Cancellation concerns only the request: a cached token
+        /// is returned even if ct is already cancelled.
         /// </summary>
-        public static async Task<string> AccessTokenAlAsync(HttpClient http, string magazaId, bool yenile = false)
+        /// <param name="http">Client that sends the request; not disposed here.</param>
+        /// <param name="magazaId">Store whose access token is wanted.</param>
+        /// <param name="yenile">True skips the cached token and asks the centre for a new one.</param>
+        /// <param name="ct">Stops the request; the returned task then ends as cancelled.</param>
+        public static async Task<string> AccessTokenAlAsync(HttpClient http, string magazaId, bool yenile = false,
+            CancellationToken ct = default(CancellationToken))
         {
             string id = (magazaId ?? "").Trim();
             // With yenile true the cache is skipped, and the flag is also sent to the server in
             // the request body.
             if (!yenile && _tokenlar.TryGetValue(id, out string eski)) return eski;
+            string istekGovdesi = new JObject { ["magaza_id"] = id, ["yenile"] = yenile }.ToString();
             // JObject.Parse throws if the body is not JSON, for example an HTML error page, and
             // that exception reaches the caller.
-            JObject yanit = JObject.Parse(await PostAsync(http, TokenUrl, new JObject { ["magaza_id"] = id, ["yenile"] = yenile }.ToString()).ConfigureAwait(false));
+            JObject yanit = JObject.Parse(await PostAsync(http, TokenUrl, istekGovdesi, ct).ConfigureAwait(false));
             string token = yanit["access_token"]?.ToString();
             // Success needs the success field to be true and a non-blank token; a missing field
             // counts as failure.
             if (yanit["success"]?.Value<bool>() != true || string.IsNullOrWhiteSpace(token))
                 throw new Exception("Amazon access token alınamadı: " + (yanit["message"]?.ToString() ?? "bilinmeyen hata"));
-            // The cache is written only after a successful response, so a failed refresh leaves
-            // any earlier token in place.
+            // The cache is written only after a successful response, so a failed or cancelled
+            // refresh leaves any earlier token in place.
             _tokenlar[id] = token;
             return token;
         }
 
-        private static async Task<string> PostAsync(HttpClient http, string url, string json)
+        // ct is mandatory here so that no public method can forget to pass its own on.
+        private static async Task<string> PostAsync(HttpClient http, string url, string json, CancellationToken ct)
         {
+            // An already cancelled call never reaches the client.
+            ct.ThrowIfCancellationRequested();
             using (var istek = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 istek.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", GlobalSettings.Token ?? "");
                 if (json != null) istek.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 // The HTTP status is not checked; an error body is returned just like a normal
                 // one.
-                using (var yanit = await http.SendAsync(istek).ConfigureAwait(false))
+                // SendAsync completes only after the whole body is buffered, so ct covers the
+                // body as well and the read below needs no token.
+                using (var yanit = await http.SendAsync(istek, ct).ConfigureAwait(false))
                     return await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
